A grouping selector (by year, month or week) can only be recognised by its display name, and that name is a translated text. A program that remembers the user's last grouping by that name loses the choice when the interface language or the wording changes, and silently falls back to the default. Each selector should carry a fixed identifier that does not depend on the language, can be read from it, and can be used to find it again. That lookup should also accept display names, so values saved earlier keep working. Existing lookups by name, and the names themselves, must behave as they do now.

The three shared selectors YEAR, MONTH and WEEK are told apart by one piece of text, the public field name. The constructor of each subclass fills it from StringTable: mByYear, mByMonth and mByWeek. These are the texts for the grouping choice, so they are probably translated along with the rest of the interface. They suit a selection list, but they make a poor identity for anything that outlives a session.

The only lookup is getByName, which searches getAll for a matching display name and returns defaultValue when there is none. The training diary view uses it that way: it reads a saved property for the last grouping, passes it to getByName and gives YEAR as the default. If the saved text no longer equals the current one, nothing signals the mismatch. The user simply gets the default grouping.

As an example, suppose mByMonth is "By month" in one language and "Per maand" in another; these texts are my own illustration. With the first language active, getByName("By month", YEAR) gives MONTH. After a switch to the second, the same call finds no selector with that name and gives YEAR. With a fixed identifier, getById("month", YEAR) gives MONTH in both cases, because the value compared no longer comes from StringTable.

So I give each selector an id next to its name, with the values "year", "month" and "week". I keep them as constants on the base class with a comment saying that they may end up in saved settings and must not be changed or translated. A bare literal in each subclass constructor would work too, but then nothing would warn the next person who wants to tidy the wording.

I considered letting getByName accept ids as well. That would spare callers a second method, but it would change what an existing call returns: getByName("month", YEAR) gives YEAR today unless the display name happens to be exactly that. It would also blur a method whose summary promises a display name match. A separate getById leaves the old lookup exactly as it is. Using the position in getAll as the identity is another possibility, but it would tie saved values to the order of the choices, which is just as fragile as tying them to the wording.

Values that are already saved matter too. A caller that moves to ids will at first still read whatever was stored before, probably a display name. For that reason getById first compares ids over all selectors and only then hands the value to getByName with the same default. In the example, getById("By month", YEAR) gives MONTH while the first language is active. Under the second language it gives YEAR, as the name lookup does now, since an old translated text cannot be recovered. Once the caller saves an id, the problem is gone.

The order of the two steps is deliberate. If some translation ever made a display name equal to another selector's id, the id has to win, because it is the value that is meant to be stable. Finishing the id loop before trying any name guarantees that, whereas testing both on each selector in turn would let an earlier name beat a later id. The comparison goes through ObjectCheck.areEqual, as the name lookup does, so a missing setting should be treated no differently from before; I still want that checked for null.

The base constructor takes only a name, and it is protected, so a subclass elsewhere could be calling it. I keep that signature and let it pass the name on as the id too, which means getId never returns null merely because a subclass was written earlier. The new two-argument constructor does the assignments, and the three built-in selectors use it. Their own public constructors still take no arguments. The id field is private with a getId accessor, since nobody should assign it from outside.

The keys and labels that the selectors produce for dates have nothing to do with this and stay out of it. The diary view keeps compiling and behaving as it does, because it still calls getByName. It only gains from the new lookup once it saves getId and reads with getById, which is a separate step in that class.

A test should pin down that getId gives "year", "month" and "week" for the three shared instances, and that getById returns those same instances by reference, since callers compare selectors with ==. It should also cover a current display name passed to getById, an unknown text and null returning the given default, and getByName still finding each selector by its name. Asserting the literal id strings rather than the constants is worthwhile, because a changed constant would otherwise go unnoticed while breaking saved settings.

@@ -21,13 +21,40 @@
 		public static DateBasedKeySelector YEAR = new YearSelector();
 		public static DateBasedKeySelector MONTH = new MonthSelector();
 		public static DateBasedKeySelector WEEK = new WeekSelector();
+		/// <summary>
+		/// Ids of the shared instances. They may be kept in saved settings, so they must not be
+		/// translated or changed.
+		/// </summary>
+		public const string ID_YEAR = "year";
+		public const string ID_MONTH = "month";
+		public const string ID_WEEK = "week";
+
 		public string name;
+		private string id;
 
 		public static DateBasedKeySelector[] getAll()
 		{
 			return new DateBasedKeySelector[] {YEAR, MONTH, WEEK};
 		}
 		
+		/// <summary>
+		/// Searches getAll in order for a matching id. Ids are the same in every language, so they
+		/// suit saved settings. A value that is no id is looked up as a display name, so settings
+		/// that hold a name still work. Returns defaultValue when neither matches.
+		/// </summary>
+		public static DateBasedKeySelector getById(System.String id, DateBasedKeySelector defaultValue)
+		{
+			DateBasedKeySelector[] values = getAll();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (ObjectCheck.areEqual(values[i].id, id))
+				{
+					return values[i];
+				}
+			}
+			return getByName(id, defaultValue);
+		}
+
 		/// <summary>
 		/// Searches getAll in order for a matching display name and returns defaultValue when no
 		/// selector's name matches.
@@ -45,9 +72,26 @@
 			return defaultValue;
 		}
 		
+		/// <summary>
+		/// For selectors without an id of their own: the display name serves as the id too.
+		/// </summary>
 		protected DateBasedKeySelector(System.String name)
+			: this(name, name)
+		{
+		}
+
+		protected DateBasedKeySelector(System.String name, System.String id)
 		{
 			this.name = name;
+			this.id = id;
+		}
+
+		/// <summary>
+		/// The language-independent id of this selector, to be found again with getById.
+		/// </summary>
+		public virtual System.String getId()
+		{
+			return id;
 		}
 
 		/// <summary>
@@ -91,7 +135,7 @@
 	public class YearSelector : DateBasedKeySelector
 	{
 		public YearSelector()
-			: base(StringTable.mByYear)
+			: base(StringTable.mByYear, ID_YEAR)
 		{
 		}
 
@@ -107,7 +151,7 @@
 	public class MonthSelector : DateBasedKeySelector
 	{
 		public MonthSelector()
-			: base(StringTable.mByMonth)
+			: base(StringTable.mByMonth, ID_MONTH)
 		{
 		}
 		public override NamedGroupKey extractKey(Date date)
@@ -121,7 +165,7 @@
 	public class WeekSelector : DateBasedKeySelector
 	{
 		public WeekSelector()
-			: base(StringTable.mByWeek)
+			: base(StringTable.mByWeek, ID_WEEK)
 		{
 		}
 		public override NamedGroupKey extractKey(Date date)
